The sideways slide between the frog view and the dissection board always takes about a third of a second. That speed is fixed in the code, so a scene cannot make it slower for clarity or instant for quick testing. I want the slide duration settable per controller, with today's speed as the default. The forced return to the normal view must never cut a longer slide short.

Right now FixedUpdate computes the progress of a running slide as `(Time.time - startTime)*3`. It feeds that into `Vector3.Lerp` for the frog content and the dissection table. On the first fixed step where the value passes 1, it adopts `target` and calls `toggleAR`. The factor 3 is the only thing that decides the speed, and it is buried in the arithmetic. Changing the feel of the transition therefore means editing code rather than setting a value in the Inspector or from a scene builder. The scene setup already assigns `objectMovementDistance` directly on the controller, so the speed belongs next to it as a public field.

I add a public `slideDuration` in seconds, defaulting to `1f / 3f`, and compute progress as elapsed time divided by it. This keeps the default behaviour and reads as a duration rather than a rate. I prefer a duration over exposing the multiplier itself: a maintainer thinks in "how long does it take", and the header comment already describes the slide that way. A duration of zero or less would divide by zero or never finish. In that case I set the progress to `float.MaxValue`. Lerp clamps it, so both objects land on their targets and the state switches on the next fixed step. That makes "instant" a usable setting instead of a hazard.

The second consumer of the slide timing is `resetStatus`. It waits a fixed 1 s and, if `startTime` has not moved, forces `status` to NormalView. The doc comment on `reset` justifies that second as "longer than a slide takes". That holds only for the fixed third of a second. With a 2 s slide, the coroutine would set NormalView halfway through. FixedUpdate would stop interpolating and the frog and table would stay stuck mid-screen. So the wait becomes `Mathf.Max(1f, slideDuration + 0.5f)`. That is still exactly 1 s for the default, and always at least half a second past the end of a longer slide. The doc comment on `reset`, the comment inside `resetStatus` about "the next second", the FixedUpdate example comment and the file header's "about a third of a second" all need to match this.

Two worked examples. With the default, 0.2 s after a click the progress is 0.6 today, and it stays 0.6 with `0.2 / (1/3)`. With `slideDuration = 0.5`, the same moment gives 0.4 and the switch happens just after half a second. Today that value cannot be chosen at all. With `slideDuration = 2` and a `reset` from the board view, the forced NormalView now comes after 2.5 s instead of 1 s. By then the slide has already finished on its own.

A test should pin down the following. Positions at a given elapsed time scale with the duration. A non-positive duration completes on the next fixed step and still calls `toggleAR`. A `reset` with a long duration ends with both objects at their normal-view positions rather than partway.

@@ -2,7 +2,8 @@
  * Slides the frog content and the dissection table sideways between two views, and tracks which
  * one is showing as NormalView, DisectionBoardView or Changing. OnClick or reset_toNormal compute
  * the start and end positions through setMovementTargets and set status to Changing. FixedUpdate
- * then interpolates the anchored positions for about a third of a second; on arrival it stores the
+ * then interpolates the anchored positions for slideDuration seconds (a third of a second by
+ * default); on arrival it stores the
  * target state and switches AR detection through toggleAR. When an object is selected, a click
  * slides across, releases the object through ObjectTouched, and 0.8 s later clicks again to slide
  * back. reset finishes or reverses a board view and clears the selection state.
@@ -54,6 +55,12 @@
 	/// adds it back.
 	/// </summary>
 	public float objectMovementDistance;
+
+	/// <summary>
+	/// Time in seconds a slide between the two views takes. Zero or less jumps straight to the
+	/// target on the next fixed step.
+	/// </summary>
+	public float slideDuration = 1f / 3f;
 
 	public GameObject button_tutorial_toggleDisectionTable;
 	public GameObject text_tutorial_toggleDisectionTable;
@@ -110,9 +117,10 @@
     void FixedUpdate()
 	{
 		if (status == ViewStatus.Changing) {
-			// Example: 0.2 s after the start, frac = 0.6. Lerp clamps values above 1, and the
-			// state switches on the first fixed step where frac exceeds 1, about 1/3 s in.
-			float frac = (Time.time - startTime)*3;
+			// Example: with the default slideDuration of 1/3 s, 0.2 s after the start, frac = 0.6.
+			// Lerp clamps values above 1, and the state switches on the first fixed step where
+			// frac exceeds 1, about slideDuration in.
+			float frac = slideDuration > 0f ? (Time.time - startTime) / slideDuration : float.MaxValue;
 			// Assigning the Vector3 to anchoredPosition, a Vector2, drops z.
 			frogContent.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp (startf, targetf, frac);
 			disectionTable.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp (startd, targetd, frac);
@@ -240,7 +248,8 @@
     /// <summary>
     /// Slides back if the board view is showing; a slide toward the board is first completed, so
     /// the way back starts from the board. Unless a new slide starts meanwhile, status is forced
-    /// to NormalView after 1 s, which is longer than a slide takes.
+    /// to NormalView after 1 s, or half a second past slideDuration when that is longer, so a
+    /// running slide always ends first.
     /// </summary>
     public void reset(){
 		if (status == ViewStatus.Changing && target == ViewStatus.DisectionBoardView){
@@ -261,10 +270,10 @@
 	
 	IEnumerator resetStatus()
 	{
-			// Any setMovementTargets call within the next second changes startTime, and the forced
+			// Any setMovementTargets call during the wait changes startTime, and the forced
 			// NormalView is then skipped.
 			float resetStart = startTime;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(Mathf.Max(1f, slideDuration + 0.5f));
 			if (startTime == resetStart)
 				this.status = ViewStatus.NormalView;
 	}
